The viewer configuration lets the same type string appear under several plug-in items, but a lookup by type only ever gives back the first one. The other viewers that claim the type cannot be reached or offered to the user, and nothing tells whoever maintains the configuration that two items overlap. We want to obtain every item that serves a given type, in configuration order, and to list the types that more than one item claims. The existing single lookup must keep returning what it does today, and the XML layout must not change.

The configuration holds a list of items, and each item carries its own list of type strings. The comment on that list says plainly that one string may appear in more than one item. So overlap is an accepted state of the data, not a mistake the class rules out. The only question the configuration can answer about a type, though, is which item comes first, and that throws away part of what the data says.

The cause sits in the lookup loop. GetPlugInByTypeService walks the items in order, walks the strings of each item, and returns the item as soon as one string equals the requested name. When nothing matches it returns null. That is right for a caller who wants one viewer, but the early return means a second item listing the same string is never looked at. A caller has no hint that an alternative exists either.

A small example shows it. Suppose item A lists "X" and "Y", and item B lists "Y" and "Z". Asking for "Y" today gives A, and B is never examined. Asking for "Z" gives B, since A has no match. From those two answers nobody can tell that B also serves "Y". The only way to find out is to repeat the nested loop outside the class, which spreads the matching rule around.

I keep the single lookup as it is for its callers and put a plural one beside it. Changing the return type of GetPlugInByTypeService would break whatever uses it, and code elsewhere in the program probably does. Making it return the last match, or taking an index, would be worse, because the caller would have to probe until it ran out. GetPlugInsByTypeService hands back the whole list of matches in one call, in the order of the configuration.

For the matching itself, I don't want two copies of the inner loop that could drift apart. The test of whether an item lists a string belongs to the item, which owns the list, so I move it to a HandlesType method on PlugInViewItem. Both lookups then ask each item the same question. The comparison stays string.Equals with one argument, so it remains case-sensitive and ordinal, and "y" still does not match "Y".

With the new code, asking the single lookup for "Y" in my example still gives A: HandlesType is true for A, and the method returns at once. The plural lookup for "Y" gives A then B, and for "Z" it gives a list holding only B. For "Q" the single lookup still ends in null, while the plural one returns an empty list. I prefer an empty list there, because a caller filling a menu can loop over it without a separate check.

The second need is to spot overlaps without knowing in advance which strings to ask about. GetSharedTypeServices goes through every string of every item and keeps those for which the plural lookup finds more than one item. On the example it returns a list with just "Y". It skips strings already in the result, so "Y" is reported once although both A and B bring it up, and the order is that of first appearance. Somebody reviewing the configuration can then see exactly where item order decides the outcome.

One subtle case is an item that lists the same string twice. HandlesType answers yes or no, so such an item appears only once in the plural result, and the repeat does not count as sharing. If A alone listed "X", "X", then "X" would not be reported, because the count for it is one. That is what I want: sharing means two items compete for a type, not that one entry is untidy.

The null cases deserve care since the loop moves. A null name matches nothing today, because Equals with null is false for a real string, and HandlesType keeps that. A null string inside an item's list makes the Equals call throw today, and it still does when the loop reaches it. I leave that alone on purpose: quietly skipping it would change what the existing lookup does, and nobody is asking for that here.

The item is a serialisable type read and written with XmlSerializer, so I have to be sure the stored layout does not move. XmlSerializer works on public fields and read-write properties, and all three additions are methods, so nothing new lands in the file and existing files still read as before. This is also why I would not keep the shared strings in a settable list property, which would show up in the XML and could fall out of step with the items. Computing them on request costs nested scans, but a list of viewers is probably short enough for that not to matter.

A few comments go along with the code. The header describes only the first-match lookup, so it should mention the other two questions as well. The comment on the string list should say that item order decides which one the single lookup returns. The sample built by TestViewPlugin already has such an overlap on "TYPE 4", and a note beside the second item makes it a readable illustration of the feature without altering the file it writes.

A test should pin down the overlapping case first: the single lookup returns the earlier item, and the plural one returns both in list order. It should also cover an unknown name and a null name, where the plural result is empty and the single one null, and an item repeating a string, which must appear once and not count as shared. Finally, reversing the two items should reverse the plural result, which proves that configuration order is what decides.

@@ -1,7 +1,9 @@
 /*
  * Records which viewer plug-in handles which type string: each item names a class, a DLL and the
  * type strings it serves. Deserialise reads the configuration from an XML file with XmlSerializer.
- * GetPlugInByTypeService then maps a type string to the first item that lists it. TestViewPlugin
+ * GetPlugInByTypeService then maps a type string to the first item that lists it, while
+ * GetPlugInsByTypeService returns every item that lists it and GetSharedTypeServices gives the
+ * strings that more than one item lists. TestViewPlugin
  * builds a two-item sample in its constructor and serialises it to a fixed file, which shows the
  * XML layout Deserialise reads back.
  */
@@ -27,6 +29,8 @@
         private string _nomDll;
         /// <summary>
         /// One item may list several strings, and the same string may appear in more than one item.
+        /// The order of the items then decides which one GetPlugInByTypeService returns;
+        /// GetPlugInsByTypeService returns them all.
         /// </summary>
         private List<string> _typeEbicsNormalise;
 
@@ -55,6 +59,22 @@
         {
             get { return _typeEbicsNormalise; }
             set { _typeEbicsNormalise = value; }
+        }
+
+        /// <summary>
+        /// True when this item lists a string equal to name (case-sensitive, ordinal). A null name
+        /// matches nothing.
+        /// </summary>
+        public bool HandlesType(string name)
+        {
+            foreach (string t in _typeEbicsNormalise)
+            {
+                if (t.Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -87,16 +107,30 @@
         {
             foreach(PlugInViewItem p in _listViewer)
             {
-                foreach (string t in p.TypeEbicsNormalise)
-                {
-                    if (t.Equals( name))
-                    {
-                        return p;
-                    }
-                }
-
+                if (p.HandlesType(name))
+                {
+                    return p;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every item holding a string equal to name, in list order, so that the first
+        /// entry is the one GetPlugInByTypeService returns. An item appears once even if it lists
+        /// the string twice. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public List<PlugInViewItem> GetPlugInsByTypeService(string name)
+        {
+            List<PlugInViewItem> result = new List<PlugInViewItem>();
+            foreach (PlugInViewItem p in _listViewer)
+            {
+                if (p.HandlesType(name))
+                {
+                    result.Add(p);
+                }
+            }
+            return result;
             
         }
 
@@ -130,6 +164,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the type strings that more than one item lists, each once, in order of first
+        /// appearance. For these strings the order of the items decides which viewer
+        /// GetPlugInByTypeService returns.
+        /// </summary>
+        public List<string> GetSharedTypeServices()
+        {
+            List<string> result = new List<string>();
+            foreach (PlugInViewItem p in _listViewer)
+            {
+                foreach (string t in p.TypeEbicsNormalise)
+                {
+                    if (!result.Contains(t) && GetPlugInsByTypeService(t).Count > 1)
+                    {
+                        result.Add(t);
+                    }
+                }
+            }
+            return result;
+        }
     }
     public class TestViewPlugin
     {
@@ -156,6 +211,8 @@
                 {
                     p.NomClass = "2TEST";
                     p.NomDll = "d2ll";
+                    // The first item lists "TYPE 4" too, so for that string this item is only
+                    // found through GetPlugInsByTypeService.
                     p.TypeEbicsNormalise.Add("TYPE 4");
                     p.TypeEbicsNormalise.Add("TYPE 5");
                     p.TypeEbicsNormalise.Add("TYPE 6");
